Loading a saved inventory is meant to survive bad data: entries that cannot be used are dropped, the save is rewritten and an event is sent. A saved type or item ID that is not a number, or a type that occurs twice, makes loading throw instead. An unreadable treehouse moshling entry does the same. When corrections do succeed, the log only says that some happened. Bad entries should no longer stop the inventory from loading, no readable item should be lost to a repeated type, and the log should say what was corrected and why.

The loader already has a policy for bad saved data. An ID outside the library list, an empty ID, an empty type field or a type the library has no list for sets _hasErrorCorrection, and the constructor then logs an error, saves again and sends an analytic event. So the intent is to drop what is unusable and carry on. The weakness is that the policy covers only some of the ways a string can be bad, and the rest leave as exceptions.

There are two such gaps in the inventory string. The type field and each item ID go through int.Parse once they are known to be non-empty, so any text that is not a number, or a number too large for an int, throws. Then the finished list is stored with itemsWithDuplicates.Add, which throws an ArgumentException when the same type has been stored before. Neither is caught in this method, so the correction step in the constructor is never reached and the same string fails again on the next load.

Take "4-2,x,7", assuming type 4 is one the library knows and has at least eight models. Today the 2 is accepted, then int.Parse("x") throws a FormatException and nothing is loaded. With int.TryParse, x is dropped and noted as "not a number", and the list holds the models at positions 2 and 7. That matches how an empty ID in the same place, as in "4-2,,7", is already treated.

Now take "4-2,7#4-2". Today the second segment reaches Add with a key that is already there and throws. I want the second segment to continue the list the first one started, giving positions 2, 7 and 2. Dropping the repeated segment would be simpler, but its IDs are perfectly readable and the player would lose items for no reason. Repeats inside a list are normal here, since the format expresses quantity by repeating an ID, so appending is the natural reading. It still counts as a correction, so the save gets rewritten.

I considered wrapping the whole load in a try/catch and falling back to an empty inventory. That would be shorter, but one bad character would cost everything the player owns, and the save that follows would make the loss permanent. Handling each entry where it is read keeps the damage to that entry. TryParse also returns false for an empty string, so the separate IsNullOrEmpty checks on the type and the ID become redundant and the two cases share one branch.

The second half of the problem is the message. "Did some Error corrections !" says nothing about which entry or which rule was involved, and because the save is rewritten straight afterwards, the evidence is gone by the time anybody reads the log. A bool cannot carry that, so I replace it with a list of short descriptions, _loadCorrections. A non-empty list means what the flag meant, and keeping a flag beside it would only create two things to hold in step. The constructor keeps the existing sentence as the start of the message and appends the descriptions, joined with semicolons. The analytic event and its parameter stay as they are.

Each description quotes what was found. An ID past the end gives the ID, the type and how many items the library list has; an unknown or unreadable type quotes the whole segment, because all of its IDs go with it. The exemption for ItemType.MOSHLING stays: a moshling segment the library has no list for is still skipped without being reported. The list has to exist before the loader runs, and a field initialiser takes care of that.

The treehouse string has the same int.Parse weakness in GetMoshlingsInRoom. "5,x,5" throws today; afterwards it counts two of moshling 5 and logs x with its position, 1. I do not put this into _loadCorrections. MoshlingLibraryHolder also calls LoadMoshlingInventory with the stored treehouse value, outside construction, where nobody would read the list, and rewriting the inventory would not repair a different stored value anyway. So it logs on the spot, and the message repeats on each load until that value is replaced.

There is a cost to accept there. A skipped room entry is not counted as placed, so that moshling's stock probably comes out one higher than it should. With an unreadable ID there is no way to know which moshling to subtract, and one extra in stock is milder than an inventory that cannot be built. For the inventory string the trade is that an unreadable entry is now removed from the save for good, which is exactly why its text belongs in the log.

Tests should pin "4-2,x,7", "x-1#4-2" and "4-2,7#4-2" for the models loaded, and check that each leads to a save and an error naming the offending text. A clean string such as "4-2,2,7" must produce no correction. For rooms, "5,x,-1,5" should count 5 twice and nothing else. Subclasses such as DummyInventory override SaveInventory, and the constructor goes on calling it in the same place, so they need no change.

@@ -42,10 +42,10 @@
     MoshlingLibrary _moshlingLibrary;
 
     /// <summary>
-    /// Set while loading whenever a saved entry had to be dropped; the constructor then rewrites
-    /// the save and sends an analytic event.
-    /// </summary>
-    bool _hasErrorCorrection;
+    /// One description per saved entry that had to be dropped or merged while loading; when there
+    /// are any, the constructor logs them, rewrites the save and sends an analytic event.
+    /// </summary>
+    List<string> _loadCorrections = new List<string>();
 
     public InventoryModel(string serializedData, MoshlingLibrary moshlingLibrary, ItemLibrary itemLibrary, MoshlingModel adoptedMoshling, string serializedTreehouseMoshlings)
     {
@@ -75,9 +75,10 @@
         itemsWithDuplicates = null;
 
         //Temporary fix for wrong/missing data.
-        if (_hasErrorCorrection)
-        {
-            Debug.LogError("[InventoryModel] Did some Error corrections !");
+        if (_loadCorrections.Count > 0)
+        {
+            // The bad entries are gone from the save after this, so the log has to name them.
+            Debug.LogError("[InventoryModel] Did some Error corrections ! " + string.Join("; ", _loadCorrections.ToArray()));
             // Rewriting the save without the dropped entries means the same corrections are not
             // repeated on the next load.
             SaveInventory();
@@ -122,8 +123,9 @@
     /// <summary>
     /// Parses the saved form type-id,id,...#type-id,... into model lists that keep repeats; for
     /// example "4-2,2,7" yields the library models at positions 2, 2 and 7 of that type. Stored IDs
-    /// serve as positions in the library list, so an ID outside that list, an empty ID or an empty
-    /// type field is dropped and flags error correction.
+    /// serve as positions in the library list, so an ID outside that list is dropped, as is an ID
+    /// or a type field that is empty or not a number. A type that occurs more than once has its IDs
+    /// gathered in one list. Each of these is recorded in _loadCorrections.
     /// </summary>
     private Dictionary<ItemType, List<ItemModel>> LoadItemsInventory(string serializedData)
     {
@@ -136,14 +138,27 @@
             {
                 string[] typeItemData = item.Split('-');
                 string typeValue = typeItemData[0];
-                if (!string.IsNullOrEmpty(typeValue))
+                int parsedType;
+                if (int.TryParse(typeValue, out parsedType))
                 {
                     // The type number is cast straight to ItemType; types the library has no list
                     // for are skipped.
-                    ItemType type = (ItemType)int.Parse(typeValue);
+                    ItemType type = (ItemType)parsedType;
                     if (IsValidIdType(type))
                     {
-                        List<ItemModel> itemsByType = new List<ItemModel>();
+                        List<ItemModel> itemsByType;
+                        if (itemsWithDuplicates.ContainsKey(type))
+                        {
+                            // The IDs of a repeated type are still good, so they join the first list.
+                            itemsByType = itemsWithDuplicates[type];
+                            _loadCorrections.Add("merged repeated type " + type + " from '" + item + "'");
+                        }
+                        else
+                        {
+                            itemsByType = new List<ItemModel>();
+                            itemsWithDuplicates.Add(type, itemsByType);
+                        }
+
                         // A type saved with no items has no '-' part (SaveInventory trims it), so
                         // it loads as an empty list.
                         if (typeItemData.Length > 1)
@@ -151,27 +166,25 @@
                             string[] itemIds = typeItemData[1].Split(',');
                             foreach (string itemId in itemIds)
                             {
-                                if (!string.IsNullOrEmpty(itemId))
+                                int parsedItemId;
+                                if (int.TryParse(itemId, out parsedItemId))
                                 {
-                                    int parsedItemId = int.Parse(itemId);
                                     if (parsedItemId >= 0 && parsedItemId < _library.items[type].Count)
                                         itemsByType.Add(_library.items[type][parsedItemId]);
                                     else
-                                        _hasErrorCorrection = true;
+                                        _loadCorrections.Add("dropped ID " + parsedItemId + " of type " + type + ", library has " + _library.items[type].Count + " items");
                                 }
                                 else
-                                    _hasErrorCorrection = true;
+                                    _loadCorrections.Add("dropped ID '" + itemId + "' of type " + type + ", not a number");
                             }
                         }
-
-                        itemsWithDuplicates.Add(type, itemsByType);
                     }
 
                     else if (type != ItemType.MOSHLING)
-                        _hasErrorCorrection = true;
+                        _loadCorrections.Add("dropped '" + item + "', unknown type");
                 }
                 else
-                    _hasErrorCorrection = true;
+                    _loadCorrections.Add("dropped '" + item + "', type is not a number");
             }
         }
         return itemsWithDuplicates;
@@ -243,7 +256,14 @@
             List<string> moshlingValueStrings = serializedTreehouseMoshlings.Split(',').ToList();
             for (int i = 0; i < moshlingValueStrings.Count; i++)
             {
-                int moshlingId = int.Parse(moshlingValueStrings[i]);
+                int moshlingId;
+                if (!int.TryParse(moshlingValueStrings[i], out moshlingId))
+                {
+                    // Logged here rather than recorded as a correction, because SaveInventory does
+                    // not rewrite the treehouse data.
+                    Debug.LogError("[InventoryModel] Skipped treehouse moshling '" + moshlingValueStrings[i] + "' at position " + i + ", not a number");
+                    continue;
+                }
                 if (moshlingId != -1)
                 {
                     if (moshlingsInRoom.ContainsKey(moshlingId))
